When the Wi‑Fi to the car cannot keep up, the mirror lowers the video bitrate in steps. It stops at a fixed floor and the capture keeps running at 30 pictures a second. From then on, each congestion report only asks for a key frame while pictures keep being dropped, so on a weak link the car shows a stuttering picture. It should keep backing off past the floor by showing fewer pictures per second, using fewer bits in proportion. When the link goes quiet it should recover the full frame rate first and then the owner's chosen quality.

Today the congestion handler in ShowAsync asks for a key frame on every report. More than a second after the previous report, it cuts the bitrate to 70% with Math.Max(1_500_000, …). The comment spells out the sequence: 8,000,000 becomes 5,600,000, 3,920,000, 2,744,000, 1,920,800, then 1,500,000. After that the same branch keeps running, but Math.Max returns 1,500,000 again. It calls SetBitrate with an unchanged value and logs "1500 kbit/s from now" once more. Nothing else about the stream changes, so a link that cannot carry 1.5 Mbit/s stays behind for as long as the connection lasts. StartCapture confirms the other half: its request hard-codes Fps: 30, and its comment says the frame rate is fixed at 30.

The one knob left is the number of pictures. Lowering the frame rate alone would not help, because an encoder held at 1.5 Mbit/s spends 1.5 Mbit/s whether it makes 30 or 10 pictures from it. What I want is to lower both together, so each picture keeps roughly the bits it had at the floor. A car screen at 10 smooth pictures a second reads better than 30 coarse, half-dropped ones.

So the floor becomes a function of the frame rate. I keep a short ladder of rates, 30, 20, 15 and 10, plus a step index into it. The floor for a step is 1,500,000 scaled by that step's rate over 30. That gives 1,500,000 at 30, 1,000,000 at 20, 750,000 at 15 and 500,000 at 10. At step 0 the behaviour above the floor is exactly what it is now. The ladder only comes into play where the current code has nothing left to do.

In the congestion handler the one-second rule stays as is, and _lastCongestion still moves on every report. Inside the rule there are two branches. If the bitrate is above the floor for the current step, it is cut as today, but to that step's floor instead of the literal 1,500,000. If it is already at or below the floor and a lower rate remains, the step goes down by one. The bitrate is then set to the new step's floor and the capture is restarted. Continuing the comment's example, the next three reports give 1,000,000 at 20, 750,000 at 15 and 500,000 at 10. At the last rung further reports only ask for key frames, the way today's code behaves at its floor.

A new frame rate cannot go through SetBitrate. The only way this class tells the capture its frame rate is the CaptureRequest built in StartCapture. So a step change has to restart the capture, just as ApplySettings and the view-size event already do. I set a flag inside the _rateGate lock and call StartCapture after leaving it. That keeps a capture restart out of the critical section that the tick loop also takes. The restart happens at most once a second, and each one is a deliberate downgrade, so the cost is acceptable.

Recovery has to mirror the descent. Today the tick loop climbs only when the bitrate is below the target and more than eight seconds have passed since the last congestion. It climbs 15% per step and sets _lastCongestion to now − 4000, so later steps come four quiet seconds apart. I keep that timing and add an order. While the step is above zero, a quiet interval moves the step up by one and raises the bitrate to at least the new step's floor. It also schedules a capture restart, which again runs outside the lock. Only at step 0 does the existing 15% climb toward the target run.

From the bottom that gives 500,000 at 10, then 750,000 at 15, 1,000,000 at 20, and 1,500,000 at 30. After that come 1,725,000, 1,983,750 and so on up to the target. Restoring smoothness first seems right, because the frame rate was the last thing taken away. The old gate was "_bitrate < _targetBitrate and quiet". It becomes "quiet" on the outside, with the frame-rate step checked before the bitrate. If the target had been reached while the step was still above zero, the old condition would never fire and the rate would stay low forever. The reordered check avoids that.

StartCapture now reads the frame rate from the current step instead of the literal 30. It also reads the bitrate, and it takes both under _rateGate so one request never pairs the frame rate of one step with the bitrate of another. Monitor locks are re-entrant, so taking the lock there is safe even if a later caller already holds it. The failed-capture retry in the tick loop and the view-size restart both go through StartCapture, so they keep whatever step is current instead of jumping back to 30. That is what I want: changing the car's area should not undo a congestion decision.

Two places reset rates and must now reset the step too. ShowAsync sets everything per connection from the view down to the video size. Its comment lists what it resets, so the frame rate joins that list, and each new connection starts at 30. ApplySettings resets target and current bitrate "discarding any congestion cut". A frame-rate cut is a congestion cut as well, so it returns to step 0 there. I put that reset under _rateGate, since the handler and the tick loop now change the step together with the bitrate. ApplySettings then calls StartCapture, which picks up the full rate.

Some things do not move. Stats still reports the measured fps from Look, so the window will simply show the lower rate when the ladder is in use. I leave the tuple's shape alone. I add no notice to the car. The notice texts go through Lang, and a weaker picture is something the person sees anyway. The existing log lines stay as they are for bitrate cuts. Frame-rate steps get their own log line down and up, naming the rate and kbit/s, so a log shows why the picture got choppy.

One edge case is a target quality below 1,500,000. The current cut already lifts the bitrate to 1,500,000 above such a target. A step up uses Math.Max against the floor in the same spirit, so the new code keeps that existing quirk rather than changing it. Another is a congestion report that arrives while the tick loop is restarting the capture after a step up. Both sides take _rateGate for the step and bitrate, and each restart reads a consistent pair. At worst two restarts happen back to back, and the second one carries the newer settings.

The ladder and the base floor become named members near TickMs. The 1_500_000 literal then lives in one place, and FloorFor derives every step's floor from it and from the first rate in the ladder. Dividing 1,500,000 × rate by 30 stays far inside int range, and every rung divides evenly, so the floors come out exact.

A test should feed a fake capture a run of congestion reports, each more than a second apart, starting from a target of 8,000,000. It should check that SetBitrate sees the five cuts ending at 1,500,000. Then it should check that the next three reports each issue a capture request with Fps 20, 15 and 10 and bitrates 1,000,000, 750,000 and 500,000, and that a further report changes nothing. On the way back, quiet intervals should produce requests at 15, 20 and 30, and only after that SetBitrate calls of 1,725,000 upward. ApplySettings in the middle of a cut should produce a request at 30 and the full target. A second connection should likewise start at 30 regardless of how the previous one ended.

@@ -42,6 +42,19 @@
     private const int TickMs = 16;
 
     /// <summary>
+    /// Frame rates the capture steps through while the link stays behind, fastest first. A
+    /// congestion cut moves to the next entry only once the bitrate has reached the floor for the
+    /// current one.
+    /// </summary>
+    private static readonly int[] FrameRates = { 30, 20, 15, 10 };
+
+    /// <summary>
+    /// Lowest bitrate at the full frame rate. At a lower frame rate the floor shrinks in the same
+    /// proportion, so each picture keeps about the same share of bits.
+    /// </summary>
+    private const int MinBitrate = 1_500_000;
+
+    /// <summary>
     /// Carries no argument; handlers read the properties, which take _gate, to learn what changed.
     /// </summary>
     public event Action? Changed;
@@ -151,6 +164,12 @@
     /// </summary>
     private int _targetBitrate;
     private int _bitrate;
+    /// <summary>
+    /// Index into FrameRates of the rate the capture runs at. It is 0 while the link keeps up, goes
+    /// one step further per congestion cut made at the bitrate floor, and comes back after quiet
+    /// before the bitrate climbs. Guarded by _rateGate.
+    /// </summary>
+    private int _frameRateStep;
     /// <summary>
     /// Clock time in milliseconds of the last congestion report, or of the last upward step. Both
     /// the cut and the climb measure from it.
@@ -224,9 +243,9 @@
         // With no link, nothing is done here; ShowAsync reads Quality when the next connection
         // starts.
         if (_link is null) return;
-        // Resets both the target and the current rate, discarding any congestion cut. The capture
-        // then restarts with the current view.
-        _targetBitrate = _bitrate = VideoSize.Bitrate(_settings.Quality);
+        // Resets both the target and the current rate and returns to the full frame rate,
+        // discarding any congestion cut. The capture then restarts with the current view.
+        lock (_rateGate) { _targetBitrate = _bitrate = VideoSize.Bitrate(_settings.Quality); _frameRateStep = 0; }
         StartCapture();
     }
 
@@ -489,36 +508,54 @@
     {
         var closed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Everything from here to the first tick resets per connection: view, notice, bitrate,
-        // rate counters and the video size.
+        // frame rate, rate counters and the video size.
         _link = link; _view = link.View;
         _noticeSent = string.Empty;
-        _targetBitrate = _bitrate = VideoSize.Bitrate(_settings.Quality);
+        lock (_rateGate) { _targetBitrate = _bitrate = VideoSize.Bitrate(_settings.Quality); _frameRateStep = 0; }
         _lastCongestion = _clock.ElapsedMilliseconds;
         _fps = _mbps = 0; _framesAtLastLook = _bytesAtLastLook = 0;
         _lastLook = _clock.ElapsedMilliseconds;
         _videoWidth = _videoHeight = 0;
 
-        // Every report asks for a key frame. The rate is cut to 70% only when more than a second
-        // has passed since the previous report, with a floor of 1,500,000. Example: 8,000,000
-        // becomes 5,600,000, then 3,920,000, then 2,744,000, then 1,920,800, then 1,500,000.
-        // Because _lastCongestion moves on each report, reports less than a second apart cut only
-        // once.
+        // Every report asks for a key frame. More than a second after the previous report, the
+        // rate is cut to 70%, down to the floor for the current frame rate; a report at the floor
+        // instead steps the frame rate down, the bitrate with it, and restarts the capture.
+        // Example: 8,000,000 becomes 5,600,000, 3,920,000, 2,744,000, 1,920,800, then 1,500,000 at
+        // 30 pictures a second; further reports give 1,000,000 at 20, 750,000 at 15 and 500,000
+        // at 10, where it stays. Because _lastCongestion moves on each report, reports less than a
+        // second apart cut only once.
         Action congested = () =>
         {
             _capture.RequestKeyFrame();
             var now = _clock.ElapsedMilliseconds;
+            bool restart = false;
             lock (_rateGate)
             {
                 // Wi-Fi that cannot keep up cures nothing by keeping the same quality and losing pictures: come
                 // down, a little at a time, and go back up when it goes quiet.
                 if (now - _lastCongestion > 1000)
                 {
-                    _bitrate = Math.Max(1_500_000, (int)(_bitrate * 0.7));
-                    _capture.SetBitrate(_bitrate);
-                    _log($"[mirror] Wi-Fi is behind: {link.DroppedFrames} pictures dropped, {_bitrate / 1000} kbit/s from now");
+                    int floor = FloorFor(_frameRateStep);
+                    if (_bitrate > floor)
+                    {
+                        _bitrate = Math.Max(floor, (int)(_bitrate * 0.7));
+                        _capture.SetBitrate(_bitrate);
+                        _log($"[mirror] Wi-Fi is behind: {link.DroppedFrames} pictures dropped, {_bitrate / 1000} kbit/s from now");
+                    }
+                    else if (_frameRateStep < FrameRates.Length - 1)
+                    {
+                        // Below the floor each picture would be too coarse to read, so fewer
+                        // pictures share fewer bits instead.
+                        _frameRateStep++;
+                        _bitrate = FloorFor(_frameRateStep);
+                        restart = true;
+                        _log($"[mirror] Wi-Fi is still behind: {link.DroppedFrames} pictures dropped, {FrameRates[_frameRateStep]} pictures a second at {_bitrate / 1000} kbit/s from now");
+                    }
                 }
                 _lastCongestion = now;
             }
+            // A new frame rate needs a new capture request, made outside the lock.
+            if (restart) StartCapture();
         };
         Action<int, int> formatChanged = (width, height) =>
         {
@@ -585,16 +622,34 @@
                     && now - lastChecked > 5000)
                 { lastChecked = now; StartCapture(); }
 
-                // Quiet for a while: climb back to the quality the owner chose.
-                lock (_rateGate) if (_bitrate < _targetBitrate && now - _lastCongestion > 8000)
+                // Quiet for a while: climb back to the full frame rate, then to the quality the
+                // owner chose.
+                bool restart = false;
+                lock (_rateGate) if (now - _lastCongestion > 8000)
                 {
-                    // Climbs 15% per step, capped at the target. Setting _lastCongestion four
-                    // seconds back makes the next step come after four more quiet seconds instead
-                    // of eight. Example: 1,500,000 becomes 1,725,000, then 1,983,750.
-                    _bitrate = Math.Min(_targetBitrate, (int)(_bitrate * 1.15));
-                    _capture.SetBitrate(_bitrate);
-                    _lastCongestion = now - 4000;
+                    // Setting _lastCongestion four seconds back makes the next step come after four
+                    // more quiet seconds instead of eight, for frame rate and bitrate alike.
+                    if (_frameRateStep > 0)
+                    {
+                        // One frame-rate step back, with the floor that belongs to it. Example:
+                        // 500,000 at 10 becomes 750,000 at 15, then 1,000,000 at 20, then
+                        // 1,500,000 at 30.
+                        _frameRateStep--;
+                        _bitrate = Math.Max(_bitrate, FloorFor(_frameRateStep));
+                        _lastCongestion = now - 4000;
+                        restart = true;
+                        _log($"[mirror] Wi-Fi is quiet: {FrameRates[_frameRateStep]} pictures a second at {_bitrate / 1000} kbit/s from now");
+                    }
+                    else if (_bitrate < _targetBitrate)
+                    {
+                        // Climbs 15% per step, capped at the target. Example: 1,500,000 becomes
+                        // 1,725,000, then 1,983,750.
+                        _bitrate = Math.Min(_targetBitrate, (int)(_bitrate * 1.15));
+                        _capture.SetBitrate(_bitrate);
+                        _lastCongestion = now - 4000;
+                    }
                 }
+                if (restart) StartCapture();
             }
 
             string reason = closed.Task.IsCompleted ? closed.Task.Result : "the program is closing";
@@ -625,12 +680,17 @@
 
     private void StartCapture()
     {
-        // Copies the view once so one request uses one size. The frame rate is fixed at 30, and
-        // the bitrate is the current adapted one, not the target.
+        // Copies the view once so one request uses one size. The frame rate is the current step,
+        // 30 until the link falls behind at the bitrate floor, and the bitrate is the current
+        // adapted one, not the target; both are read together so they belong to the same step.
         var view = _view;
-        _capture.Start(new CaptureRequest(_settings.Display, view.Width, view.Height, Fps: 30, Bitrate: _bitrate,
+        int fps, bitrate; lock (_rateGate) { fps = FrameRates[_frameRateStep]; bitrate = _bitrate; }
+        _capture.Start(new CaptureRequest(_settings.Display, view.Width, view.Height, Fps: fps, Bitrate: bitrate,
             Sound: _settings.Sound, ShowCursor: _settings.ShowCursor));
     }
+
+    /// <summary>Bitrate floor for a frame-rate step: MinBitrate scaled by that step's share of the full rate.</summary>
+    private static int FloorFor(int step) => MinBitrate * FrameRates[step] / FrameRates[0];
 
     /// <summary>Say once a second what the person can most usefully know: how it goes, and what is missing.</summary>
     private void Look(CarLink link, long now)
